The vacation validation test only passes when no active record from an earlier run covers the date it queries. If a run stops between saving the record and cancelling it, the leftover stays authorized and every later run fails on the count, though the repository is fine. The test should recover from such leftovers by itself, with all its present checks kept.

The validation test saves a vacation record starting on 2031-09-01, asks for the records covering 2031-09-03, and requires exactly one. Only after that does it set the status to Cancelada, call entityUpdate, and require null for the same date. The count is taken over everything stored for employee 1301 in branch 13, not just the record this run created, so the test silently assumes that nothing active covers that day beforehand. The cancelling at the end is the only thing that makes the assumption hold for the next run.

That breaks as soon as a run ends early. Suppose a process is stopped right after nuevas returns. The record, authorized and spanning September 1 to 5, probably stays in the database, since nothing in the test undoes it. The next run adds a second one, the query for September 3 returns two, and Assert.Single fails before the cancelling is reached. That run therefore leaves its own record behind as well, and the one after it finds three. With the new lines, the same leftover is found by the query and cancelled first, the query then gives null, nuevas adds one record, and Assert.Single sees exactly one. On a clean database the first query already gives null, the cleanup does nothing, and the test proceeds as it does today.

Filtering the count by the new id would hide the leftovers, but it loosens the check: the test would no longer notice the query returning something extra, and the final null would still fail. A finally block around the assertions would cover a failed assertion, but not a killed process or leftovers that already exist. Cleaning up before saving handles all of these. I do it through the repository, using the same query and the same status-only update the test already exercises, so I need no table name or hand-written SQL and I touch only the records that would disturb this count.

The query gives null rather than an empty list when nothing matches, as the closing assertion shows, so the cleanup has to return early on null. I copy the result with ToList before updating, so the loop does not depend on how the repository produces it. The listed items are probably the same VacacionesIncapacidad type that entityUpdate takes, which the compiler will confirm. I also set the modification user and date on them, because I do not know that the listing fills those in and the update may want them.

Cancelling now happens in two situations, so it goes into one helper that keeps the check that entityUpdate returns the record's id. A leftover that cannot be cancelled then fails at that point instead of as a confusing count later. I also want the test to assert null between the cleanup and the save: this pins down the starting state, and it makes the later count of one attributable to the record just created. The existing assertions on one match before cancelling and none after it stay as they are.

@@ -42,6 +42,33 @@
             return vacaciones;
         }
 
+        /// <summary>
+        /// Cancels the record through the status-only update, which returns the record's id.
+        /// </summary>
+        private void cancelar(VacacionesIncapacidad vacaciones)
+        {
+            vacaciones.estatus = EstatusVacacionesIncapacidades.Cancelada;
+            vacaciones.soloActualizarEstatus = true;
+            Assert.Equal(vacaciones.idVacacionesIncapacidad, repositorio.entityUpdate(vacaciones, TipoConexion.Local));
+        }
+
+        /// <summary>
+        /// A run that stops before cancelling leaves its record active. Cancelling whatever still
+        /// covers the date lets the next run count only the record it creates itself.
+        /// </summary>
+        private void cancelarPrevias(DateTime fecha)
+        {
+            var previas = repositorio.listadoVacaciones(1301, 13, fecha, true, null, TipoConexion.Local);
+            if (previas == null)
+                return;
+            foreach (var previa in previas.ToList())
+            {
+                previa.usuarioModificacion = "TEST";
+                previa.fechaModificacion = DateTime.Now;
+                cancelar(previa);
+            }
+        }
+
         [Fact]
         public void vacacionesSeGuardanYSeLeenPorIdYEnElPeriodoDeLaNomina()
         {
@@ -63,16 +90,18 @@
         [Fact]
         public void validacionEncuentraLasQueCubrenLaFechaMientrasNoSeCancelen()
         {
+            // Nothing may cover the date beforehand, or the count below would include it.
+            cancelarPrevias(new DateTime(2031, 9, 3));
+            Assert.Null(repositorio.listadoVacaciones(1301, 13, new DateTime(2031, 9, 3), true, null, TipoConexion.Local));
+
             var vacaciones = nuevas(new DateTime(2031, 9, 1));
             // With the validation flag true and no payroll, the query matches records whose span
             // covers the given date, here two days after the start.
             Assert.Single(repositorio.listadoVacaciones(1301, 13, new DateTime(2031, 9, 3), true, null, TipoConexion.Local));
 
-            vacaciones.estatus = EstatusVacacionesIncapacidades.Cancelada;
-            // With soloActualizarEstatus set, entityUpdate returns the record's id. Once the
-            // record is Cancelada, it no longer matches the same date and the result is null.
-            vacaciones.soloActualizarEstatus = true;
-            Assert.Equal(vacaciones.idVacacionesIncapacidad, repositorio.entityUpdate(vacaciones, TipoConexion.Local));
+            // Once the record is Cancelada, it no longer matches the same date and the result is
+            // null.
+            cancelar(vacaciones);
             Assert.Null(repositorio.listadoVacaciones(1301, 13, new DateTime(2031, 9, 3), true, null, TipoConexion.Local));
         }
     }
